StopGetLog does nothing today. It sets a flag that GetdDeviceLog never reads, so a long general-log download cannot be cut short. Once the flag is set it also stays set, because nothing clears it. When StopGetLog is called during a read, the read should end before the next record is fetched and the device should be re-enabled. Subscribers should still get the usual done notification, and the method should return false because the read is incomplete. A later read must start fresh, and the records each ID format produces must not change.

StopGetLog is public and its name promises a way to interrupt a log download. Its body only sets bStopPoll to true. GetdDeviceLog has two fetch loops, one for string IDs and one for numeric IDs, and each is a `while (true)` that leaves only when a fetch returns something other than RUN_SUCCESS. Neither loop looks at bStopPoll. A caller who asks for a stop still gets every record on the device, and the flag stays true because nothing resets it. It is harmless only because nothing reads it.

The cost shows up in how the log reaches callers. d_callbackpubevent is raised synchronously inside the loop for every record. The main form probably runs GetdDeviceLog off the UI thread and subscribes a handler passed in through its arguments, so a user who wants to abandon a large download has no way to do it. The device also stays disabled for the whole download, which makes stopping matter even more.

The obvious small fix is to copy a stop check into both loops. The trouble is that each loop also has its own copy of the end-of-data handling, the done raise and the record construction. Adding a stop exit to both would mean writing the stopped-versus-finished logic twice, and the done event would need raising from a third and fourth place. I would rather fold the two loops into one. The only real differences are which native fetch runs, how Face_userid is produced, and whether EventCode and InOut are filled. A single boolean, taken once from the same `IsSupportWorkCode >= 1` test used today, can select those. Then there is one place to test the stop flag, one place to turn RUNERR_DATAARRAY_END into RUN_SUCCESS, and one place to raise done.

The stop check goes at the top of the loop, before each fetch. A record that has been fetched is always delivered before the read ends, so no record is lost between the device and the subscriber. It also means a handler can call StopGetLog from inside its own callback, and the loop ends as soon as that handler returns. A stop requested while FK_LoadGeneralLogData runs is also caught, at the first pass, before any record is fetched.

How the method reports a stop needs care. When the loop breaks on the stop check, iRet still holds the last successful result: RUN_SUCCESS from the previous fetch, or from the load if no record was fetched yet. The existing `if (iRet == FKAttendDLL.RUN_SUCCESS)` would then return true, as if the log had been read to the end. I keep a local bStopped, set it when the check fires, and make the final test `iRet == FKAttendDLL.RUN_SUCCESS && !bStopped`. A stopped read returns false, and a read that reaches end-of-data still returns true. I considered a public property that would let callers tell a stop from a device error. I leave it out, because whoever calls StopGetLog already knows they asked for it, and I would rather not widen the public surface.

The done event keeps its existing text, the deploy id followed by "-無資料!". Its documentation already says that text does not tell a full read from an empty one, and subscribers may compare against it, so I raise the same string after a stop. It is raised once, after the loop, whichever way the loop ended. It still comes before the final FK_EnableDevice(deviceHandle, 1), which matches today's order because the old loops raised it just before breaking out. I update the comment on d_callbackpubeventdone to name the stopped case, and the comment on d_callbackpubevent to say a handler may call StopGetLog.

The flag has to be reset, or a single stop would end every later read on the first pass. I clear bStopPoll at the start of GetdDeviceLog, next to the other locals, before the device is disabled. So a stop applies only to the read in progress, and each call starts with no stop pending. If StopGetLog is called in the instant before GetdDeviceLog begins, the reset discards it. For a "stop the current download" control I think that is the right meaning, and I say so in the method's documentation.

StopGetLog is normally called from a different thread than the one in the loop. A plain bool field could in principle be kept in a register by the JIT inside a tight loop. Marking bStopPoll volatile makes each pass read the current value, and it needs no new import and changes no name. A lock would be heavier than this single-writer, single-reader flag needs.

The records must stay exactly as they are. In the string-ID path the ID buffer is still sized at 32 characters when IsSupportWorkCode is 32 and 16 otherwise, and it is rebuilt on each pass. Face_userid is still the trimmed string, and EventCode and InOut are still set from iVerified and iStatus. In the numeric path Face_userid is still iUserID.ToString() inside the same try/catch, and EventCode and InOut are still left unset. That gap was already documented, and filling them in would change what subscribers receive. EventDate, EventTime in "HH:mm:ss", the three empty strings and Deploydevice_id are set the same way for both. iLogCount still counts each delivered record.

One compile detail: strCode is declared without a value. With one loop, the compiler cannot see that the string-ID branch of the record code only runs after the string-ID fetch. So the numeric branch sets strCode to null, which keeps it definitely assigned on every path and matches the old habit of nulling it after each pass. The old comment about rebuilding because of that nulling becomes a simpler remark that the buffer is rebuilt on each pass.

Here is a concrete case. Take a device with string IDs and three log records, and a handler that calls StopGetLog on the first record it sees. Today that handler still gets all three records, one done call with "A1-無資料!" if Deploydevice_id is "A1", and a true result. bStopPoll is left true, though nothing reads it. With the new loop, the handler gets one record. The next pass sees the flag and breaks, and done fires once with "A1-無資料!". The device is re-enabled and the result is false. A second GetdDeviceLog call on the same instance clears the flag first and delivers all three records, one done call and true.

The numeric path behaves the same with and without a stop. Without a stop, a two-record numeric log gives two records, for example Face_userid "1001" and "1002", with EventCode and InOut unset both before and after the change. Done fires once, and the end-of-data code becomes RUN_SUCCESS, so the result is true. A fetch error other than end-of-data still raises done and returns false, as before.

A test should pin the stop semantics through a device or harness that can return a fixed run of records. It should check that a handler calling StopGetLog gets exactly one record, that done fires once, and that the method returns false. It should also check that the next read on the same instance returns everything and true, and that a read with no stop returns true with one done call. It is also worth pinning that numeric-ID records still come without EventCode and InOut, since unifying the loops is where that difference could most easily slip.

@@ -23,17 +23,20 @@
     {
         /// <summary>
         /// Raised once per log record, synchronously inside the read loop, so a slow handler slows
-        /// the whole download. With no subscribers the records are simply dropped.
+        /// the whole download. With no subscribers the records are simply dropped. A handler may
+        /// call StopGetLog; the read then ends as soon as the handler returns.
         /// </summary>
         public event dg_callbackpubevent d_callbackpubevent;
         /// <summary>
         /// Raised at the end of a log read with the deploy id followed by "-無資料!". The same text is
-        /// sent after a full read and after an empty one, so the message alone does not show
-        /// whether records arrived.
+        /// sent after a full read, an empty one and one ended by StopGetLog, so the message alone
+        /// does not show whether records arrived or whether the read was complete.
         /// </summary>
         public event dg_callbackpubeventdone d_callbackpubeventdone;
 
-        private bool bStopPoll = false;
+        // Set by StopGetLog, usually from another thread than the one running GetdDeviceLog, and
+        // read between records; volatile keeps the read loop from working on a stale value.
+        private volatile bool bStopPoll = false;
         // device in which our operations will take place...
         private IntPtr sdkContext = IntPtr.Zero;
 
@@ -163,6 +166,11 @@
         }
 
 
+        /// <summary>
+        /// Asks a running GetdDeviceLog to stop before it fetches the next record. Records already
+        /// delivered stay delivered, the done event still fires and GetdDeviceLog returns false.
+        /// Each GetdDeviceLog call clears the request when it starts.
+        /// </summary>
         public void StopGetLog()
         {
             bStopPoll = true;
@@ -172,7 +180,9 @@
         /// FK_LoadGeneralLogData prepares the data, then records are fetched one at a time until a
         /// fetch fails. Reaching RUNERR_DATAARRAY_END counts as success, so a log of three records
         /// gives three d_callbackpubevent calls, one done call and a true result. Any other fetch
-        /// error still produces the done call but returns false.
+        /// error still produces the done call but returns false. A StopGetLog call made while the
+        /// read runs ends it before the next fetch; the done call still follows and the result is
+        /// false, since the log was not read to its end.
         /// </summary>
         public bool GetdDeviceLog(int deviceHandle, int vnReadMark)
         {
@@ -185,6 +195,11 @@
             int iLogCount;
             int iRet;
             bool res = false;
+            bool bStopped = false;
+
+            // A stop belongs to one read only, so a request left over from an earlier read does
+            // not cut this one short.
+            bStopPoll = false;
 
             iRet = FKAttendDLL.FK_EnableDevice(deviceHandle, 0);
             // On this path no done event is raised, so subscribers waiting for it receive nothing.
@@ -219,90 +234,54 @@
             // more uses string IDs; exactly 32 selects a 32-character buffer, while any other
             // positive value uses 16.
             int IsSupportWorkCode = FKAttendDLL.FK_GetIsSupportStringID(deviceHandle);
-            if (IsSupportWorkCode >=1)
-            {
-                while (true)
-                {
-                    // The ID string is pre-filled with spaces to size it for the ref parameter. It
-                    // must be rebuilt on each pass because strCode is set to null at the end of
-                    // the previous one.
+            bool bStringID = (IsSupportWorkCode >= 1);
+            while (true)
+            {
+                // StopGetLog is honoured between records, so a record already fetched is always
+                // delivered before the read ends.
+                if (bStopPoll)
+                {
+                    bStopped = true;
+                    break;
+                }
+
+                if (bStringID)
+                {
+                    // The ID string is pre-filled with spaces to size it for the ref parameter and
+                    // is rebuilt on each pass.
                     if (IsSupportWorkCode == 32)
                         strCode = new string(' ', 32);
                     else
                         strCode = new string(' ', 16);
                     iRet = FKAttendDLL.FK_GetGeneralLogData_StringID_Workcode(deviceHandle, ref strCode, ref iVerified, ref iStatus, ref iTime, ref iWorkCode);
-                    if (iRet != FKAttendDLL.RUN_SUCCESS)
+                }
+                else
+                {
+                    // Numeric-ID branch: the UInt32 ID becomes decimal text below.
+                    strCode = null;
+                    iRet = FKAttendDLL.FK_GetGeneralLogData(deviceHandle, ref iUserID, ref iVerified, ref iStatus, ref iTime);
+                }
+
+                if (iRet != FKAttendDLL.RUN_SUCCESS)
+                {
+                    // Turning end-of-data into RUN_SUCCESS is what makes the method return
+                    // true after a complete read.
+                    if (iRet == FKAttendDLL.RUNERR_DATAARRAY_END)
                     {
-                        // Turning end-of-data into RUN_SUCCESS is what makes the method return
-                        // true after a complete read. The done event fires on both outcomes.
-                        if (iRet == FKAttendDLL.RUNERR_DATAARRAY_END)
-                        {
-                            iRet = FKAttendDLL.RUN_SUCCESS;
-                        }
-
-                        // 無資料仍需發出 done 結束
-                        if (d_callbackpubeventdone != null)
-                        {
-                            d_callbackpubeventdone(_deploydevice_id + "-無資料!");
-                        }
-
-                        break;
+                        iRet = FKAttendDLL.RUN_SUCCESS;
                     }
 
-                    clPubEventBrilaLor aLog = new clPubEventBrilaLor();
-
+                    break;
+                }
+
+                clPubEventBrilaLor aLog = new clPubEventBrilaLor();
+                if (bStringID)
+                {
                     // Trim strips the space padding left around the ID.
                     aLog.Face_userid = strCode.Trim();
-                    aLog.EventDate = iTime;
-                    // EventDate keeps the full DateTime, while EventTime holds only a 24-hour
-                    // "HH:mm:ss" string such as "14:05:09".
-                    aLog.EventTime = iTime.ToString("HH:mm:ss");
-
-                    // This log format supplies no card, device id or log id, so each is set to an
-                    // empty string.
-                    aLog.EventCard = "";
-
-                    aLog.Face_deviceid = "";
-                    aLog.Face_logid = "";
-
-                    aLog.Deploydevice_id = _deploydevice_id;
-                    aLog.EventCode = iVerified.ToString();//Argumemt2 on Fingerprint device
-                    aLog.InOut = iStatus.ToString();//In/Out UserStatus
-                    if (d_callbackpubevent != null)
-                    {
-                        d_callbackpubevent(aLog);
-                    }
-
-                    iLogCount = iLogCount + 1;
-
-                    strCode = null;
-                }
-            }
-
-            else
-            {
-                while (true)
-                {
-                    // Numeric-ID branch: the UInt32 ID becomes decimal text. EventCode and InOut
-                    // are not assigned here, although iVerified and iStatus are still read.
-                    iRet = FKAttendDLL.FK_GetGeneralLogData(deviceHandle, ref iUserID, ref iVerified, ref iStatus, ref iTime);
-                    if (iRet != FKAttendDLL.RUN_SUCCESS)
-                    {
-                        if (iRet == FKAttendDLL.RUNERR_DATAARRAY_END)
-                        {
-                            iRet = FKAttendDLL.RUN_SUCCESS;
-                        }
-
-                        // 無資料仍需發出 done 結束
-                        if (d_callbackpubeventdone != null)
-                        {
-                            d_callbackpubeventdone(_deploydevice_id + "-無資料!");
-                        }
-
-                        break;
-                    }
-
-                    clPubEventBrilaLor aLog = new clPubEventBrilaLor();
+                }
+                else
+                {
                     try
                     {
                         aLog.Face_userid = iUserID.ToString();
@@ -311,27 +290,46 @@
                     {
                         aLog.Face_userid = "";
                     }
-                    aLog.EventDate = iTime;
-                    aLog.EventTime = iTime.ToString("HH:mm:ss");
-
-                    aLog.EventCard = "";
-
-                    aLog.Face_deviceid = "";
-                    aLog.Face_logid = "";
-
-                    aLog.Deploydevice_id = _deploydevice_id;
-                    iLogCount = iLogCount + 1;
-
-                    if (d_callbackpubevent != null)
-                    {
-                        d_callbackpubevent(aLog);
-                    }
-                }
-            }
-
-            // iRet equals RUN_SUCCESS here only when the loop ended at RUNERR_DATAARRAY_END; any
-            // other exit leaves the error code in place.
-            if (iRet == FKAttendDLL.RUN_SUCCESS)
+                }
+                aLog.EventDate = iTime;
+                // EventDate keeps the full DateTime, while EventTime holds only a 24-hour
+                // "HH:mm:ss" string such as "14:05:09".
+                aLog.EventTime = iTime.ToString("HH:mm:ss");
+
+                // This log format supplies no card, device id or log id, so each is set to an
+                // empty string.
+                aLog.EventCard = "";
+
+                aLog.Face_deviceid = "";
+                aLog.Face_logid = "";
+
+                aLog.Deploydevice_id = _deploydevice_id;
+                // Only string-ID records carry these; numeric-ID records leave EventCode and
+                // InOut unassigned, although iVerified and iStatus are still read.
+                if (bStringID)
+                {
+                    aLog.EventCode = iVerified.ToString();//Argumemt2 on Fingerprint device
+                    aLog.InOut = iStatus.ToString();//In/Out UserStatus
+                }
+                if (d_callbackpubevent != null)
+                {
+                    d_callbackpubevent(aLog);
+                }
+
+                iLogCount = iLogCount + 1;
+            }
+
+            // 無資料仍需發出 done 結束
+            // Raised once, whether the loop ended at end-of-data, on a fetch error or on a stop.
+            if (d_callbackpubeventdone != null)
+            {
+                d_callbackpubeventdone(_deploydevice_id + "-無資料!");
+            }
+
+            // iRet equals RUN_SUCCESS here when the loop ended at RUNERR_DATAARRAY_END, and also
+            // after a stop, since the call before the stop succeeded; a stopped read is incomplete
+            // and is excluded. Any other exit leaves the error code in place.
+            if (iRet == FKAttendDLL.RUN_SUCCESS && !bStopped)
             {
                 res = true;
             }
